Callers that start a Facebook or Google sign-in cannot learn when the attempt begins or ends. The only visible end signal is the login dialog being closed, so screens that start a login without that dialog get no notice at all. LoginListener exists for exactly this purpose, but nothing accepts it.

Both sign-in entry points should accept an optional listener. It should hear once that the flow started and exactly once that it ended, whatever the outcome, including signup responses that are otherwise ignored. Existing parameterless calls must behave exactly as they do now.

Today `logInFacebook()` and `signInGoogle()` take no arguments and return nothing. They start an asynchronous chain: the provider login, possibly a profile fetch, then `ParseClient.signup`. Every handled end of that chain goes through `invokeCallback()`. Despite its name, that method invokes no callback. It looks up a `DialogLoginScript` with `FindObjectOfType` and closes it if one exists. Closing the dialog is therefore the only way the outside world hears that a login finished.

That is enough for the login dialog itself. The leaderboard scene and the `ItemLogin` item also call `LoginHelper.logInFacebook ()` directly, probably with no dialog open. They get no signal when the attempt starts or ends, so they cannot refresh their own state, such as a label or a disabled button, once the player is signed in or the attempt fails. The file already declares `LoginListener`, with `loginStart` and `loginComplete` actions, and its doc comment says it holds callbacks for the start and the end of a login. Nothing in `LoginHelper` ever takes one. The gap is this wiring, and the misleading name `invokeCallback` points to where the completion call belongs.

I will add an overload of each entry point that takes a `LoginListener`. The parameterless versions stay and forward `null`. I am not using an optional parameter. Existing source calls would compile either way, but a parameterless method that other code may bind as an `Action` method group, for example a button handler, would stop matching. Two overloads keep both kinds of use working. With a method group, overload resolution picks the parameterless one.

I considered keeping the listener in a static field, like `showIndicatorBackground`. The code argues against it. The flows are asynchronous, and nothing stops a second tap from starting another flow while the first is still waiting on the provider or on Parse. A static field would then be overwritten. The first flow's result would complete the second caller's listener, and the first caller would never hear back. So I thread the listener through the chain as a parameter: `syncDataToParse`, `onLoginFailed`, `afterLogin` and `invokeCallback` all gain it, and the lambdas capture it. Each flow then reports to its own listener and no shared state is involved.

`loginStart` runs at the top of the new overload, before the provider call. A caller can react immediately, and the timing does not depend on the provider responding.

`loginComplete` must run exactly once per flow. I put it at the end of `invokeCallback(listener)`, after the dialog is closed. I then check that every path reaches `invokeCallback` exactly once. A Facebook login failure or a profile fetch failure goes to `onLoginFailed`, which calls it first. A Google failure goes the same way. Each `switch` case calls it once, either directly or through `onLoginFailed` or `afterLogin`. `ERROR_SERVER_NOT_RETURN_USER` goes through `onLoginFailed`, so the listener hears the end before the error dialog is shown, just as the login dialog is closed before it today.

The one path that does not reach `invokeCallback` is a signup response that no case handles. Today that path hides the indicator and does nothing more. If I left it alone, a listener would wait forever. If I routed it through `invokeCallback`, the login dialog would close where it does not close today. I add a `default` case that only notifies the listener. The dialog and everything else stay as they are.

While touching the switch, I route the cases that do `Songbook.reloadSongList ()` followed by `invokeCallback()` through `afterLogin(listener)`. That method already does exactly those two calls in that order, and nothing uses it today. The cases are `SIGNUP_SUCCESS`, `SIGNIN_SUCCESS`, `SIGNUP_ERROR_BECAUSE_CLIENT_ERROR` and `SIGNUP_FAIL_BECAUSE_EMAIL_IS_ALREADY_EXIST`. Since every call site is being rewritten anyway, this keeps the listener plumbing in one place. For `SIGNUP_SUCCESS` the reward coroutine is still started after the reload and the dialog close, so the order is unchanged. `USER_IS_BANNED` and `USER_CAN_NOT_MIGRATE` keep calling `invokeCallback` without reloading the song list, as now.

Listener code belongs to the caller and may throw. If `loginComplete` threw inside `onLoginFailed`, the error dialog would never appear. If `loginStart` threw, the provider login would never start. So both notifications are wrapped in a try/catch that reports through the file's own `Log` helper and lets the flow continue. The helpers also accept a null listener and null actions, because the parameterless overloads pass `null` and a caller may set only one of the two actions.

Example one: `ItemLogin` calls `logInFacebook()` and the server answers `SIGNIN_SUCCESS`. The indicator is hidden, the song list reloads, an open `DialogLoginScript` is closed if there is one, and nothing else happens. With the new lines the parameterless call forwards `null`, `notifyLoginStart(null)` returns at once, and `afterLogin(null)` reloads, closes and then `notifyLoginComplete(null)` returns. The behaviour is identical.

Example two: a caller passes a listener to `signInGoogle(listener)` and the signup callback delivers a response value outside the handled cases. Before, there was no way to pass the listener. With the new lines, `loginStart` runs before `GoogleSignInManager.getInstance().signIn` is called. When the response arrives, the indicator is hidden, the dialog is left open and `loginComplete` runs once. If the same caller instead gets a provider failure, `onLoginFailed(null, listener)` closes the dialog, runs `loginComplete`, then shows the `network_error_msg` dialog.

One limit remains. If the Facebook or Google SDK never calls back at all, `loginComplete` never runs. That lies outside this class and probably has to be handled by the SDK wrappers. The listener only learns what this flow itself observes.

Several comments change with this. The header paragraph gains a sentence on the listener. The comment on the indicator in the signup callback says unhandled responses "do nothing more", which stops being true, so it now says only the listener is told. The comment in `onLoginFailed` now says the listener hears of the end before the error dialog appears. The `LoginListener` doc comment says how the callbacks are invoked; the class itself still has no logic.

A test should pin several things down. The parameterless calls must still close the dialog and show the same error text on failure. For every handled `SignupResponse` and for an unhandled one, `loginStart` runs once before the provider call and `loginComplete` runs exactly once. Two overlapping flows with different listeners must each complete only their own listener. A listener that throws from `loginComplete` must not suppress the error dialog in `onLoginFailed`.

@@ -3,6 +3,9 @@
  * signup call and reacts to its result. Both entry points end in syncDataToParse on success and in
  * onLoginFailed on any failure. Every handled outcome closes an open DialogLoginScript through
  * invokeCallback. A first-time signup also loads the login-reward scene on top of the current one.
+ * A caller may pass a LoginListener: its loginStart runs when the flow begins and its loginComplete
+ * runs exactly once when the flow ends, whatever the outcome, including signup responses that are
+ * otherwise ignored. Each flow carries its own listener, so overlapping logins do not mix them up.
  */
 using System;
 using QuaroNor;
@@ -30,6 +33,15 @@
 
     public static void logInFacebook()
     {
+        logInFacebook(null);
+    }
+
+    /// <summary>
+    /// Same as logInFacebook(), but reports the start and the end of this flow to the listener.
+    /// </summary>
+    public static void logInFacebook(LoginListener listener)
+    {
+        notifyLoginStart(listener);
         // Two steps, the login and then the profile fetch; a failure in either shows the default
         // network error, since null is passed as the message.
         FacebookHelper.login((bool isSuccess) =>
@@ -38,15 +50,15 @@
             {
                 FacebookHelper.fetchFBProfile((FacebookUser facebookUser) =>
                     {
-                        syncDataToParse(facebookUser.email, facebookUser.name, "Facebook", facebookUser.id);
+                        syncDataToParse(facebookUser.email, facebookUser.name, "Facebook", facebookUser.id, listener);
                     }, () =>
                     {
-                        onLoginFailed(null);
+                        onLoginFailed(null, listener);
                     });
             }
             else
             {
-                onLoginFailed(null);
+                onLoginFailed(null, listener);
             }
         });
         return;
@@ -54,23 +66,32 @@
 
     public static void signInGoogle()
     {
+        signInGoogle(null);
+    }
+
+    /// <summary>
+    /// Same as signInGoogle(), but reports the start and the end of this flow to the listener.
+    /// </summary>
+    public static void signInGoogle(LoginListener listener)
+    {
+        notifyLoginStart(listener);
         GoogleSignInManager.getInstance().signIn((googleUser) =>
         {
             // The provider id here is GoogleSignInManager.ID, so the facebookId field is not sent.
-            syncDataToParse(googleUser.Email, googleUser.DisplayName, GoogleSignInManager.ID, googleUser.UserId);
+            syncDataToParse(googleUser.Email, googleUser.DisplayName, GoogleSignInManager.ID, googleUser.UserId, listener);
         }, () =>
         {
-            onLoginFailed(null);
+            onLoginFailed(null, listener);
         });
     }
 
-    private static void afterLogin()
+    private static void afterLogin(LoginListener listener)
     {
         Songbook.reloadSongList();
-        invokeCallback();
-    }
-
-    private static void syncDataToParse(String email, String name, String providerId, String providerUid)
+        invokeCallback(listener);
+    }
+
+    private static void syncDataToParse(String email, String name, String providerId, String providerUid, LoginListener listener)
     {
         GameSystem.showIndicator (true, "Synchronizing your data", showIndicatorBackground);
         Dictionary<string, string> userData = new Dictionary<string, string>();
@@ -88,27 +109,24 @@
         ParseClient.signup(userData, response =>
         {
             // The indicator is hidden before any branch runs, including response values that no
-            // case handles, which do nothing more.
+            // case handles, for which only the listener is told that the flow is over.
             GameSystem.showIndicator (false, true);
             switch (response)
             {
                 case SignupResponse.SIGNUP_SUCCESS:
-                    Songbook.reloadSongList ();
-                    invokeCallback();
+                    afterLogin(listener);
                     // A static class cannot run coroutines, so the reward delay runs on the
                     // GameSystem instance; only a fresh signup gets it, not a sign-in.
                     GameSystem.instance.StartCoroutine (showRewardForFirstLogin ());
                     break;
                 case SignupResponse.SIGNIN_SUCCESS:
-                    Songbook.reloadSongList ();
-                    invokeCallback();
+                    afterLogin(listener);
                     break;
                 case SignupResponse.SIGNUP_ERROR_BECAUSE_CLIENT_ERROR:
-                    Songbook.reloadSongList ();
-                    invokeCallback();
+                    afterLogin(listener);
                     break;
                 case SignupResponse.ERROR_SERVER_NOT_RETURN_USER:
-                    onLoginFailed    (LeanLocalization.GetTranslationText("network_error_msg", "Something went wrong. Please try again later."));
+                    onLoginFailed    (LeanLocalization.GetTranslationText("network_error_msg", "Something went wrong. Please try again later."), listener);
                     break;
                 case SignupResponse.USER_IS_BANNED:
                     String msg = LeanLocalization.GetTranslationText("account_is_disabled", "Your account is disabled, please go to setting and contact to developer to get help \n #TWT-01");
@@ -120,14 +138,18 @@
                     } else if (providerId.Equals(FacebookHelper.Id))
                     {
                     }
-                    invokeCallback();
+                    invokeCallback(listener);
                     break;
                 case SignupResponse.USER_CAN_NOT_MIGRATE:
-                    invokeCallback();
+                    invokeCallback(listener);
                     break;
                 case SignupResponse.SIGNUP_FAIL_BECAUSE_EMAIL_IS_ALREADY_EXIST:
-                    Songbook.reloadSongList ();
-                    invokeCallback();
+                    afterLogin(listener);
+                    break;
+                default:
+                    // Nothing handles this response, so the login dialog stays as it is; the
+                    // listener still learns that the flow has ended.
+                    notifyLoginComplete(listener);
                     break;
 
             }
@@ -142,10 +164,11 @@
         SceneManager.LoadSceneAsync ("TwistTheBall-PlatformJumper/Scene/FirstLoginReward", LoadSceneMode.Additive);
     }
 
-    private static void onLoginFailed(String message)
-    {
-        // Closes the login dialog before the error dialog is shown.
-        invokeCallback();
+    private static void onLoginFailed(String message, LoginListener listener)
+    {
+        // Closes the login dialog and tells the listener the flow is over before the error dialog
+        // is shown.
+        invokeCallback(listener);
         GameSystem.showIndicator(false, true);
         // Both null and empty messages fall back to the network_error_msg phrase.
         if (string.IsNullOrEmpty(message))
@@ -159,7 +182,7 @@
             LeanLocalization.GetTranslationText("ok"));
     }
 
-    private static void invokeCallback()
+    private static void invokeCallback(LoginListener listener)
     {
         // Sign-in is over, so the login dialog, if it is open, has done its job.
         DialogLoginScript dialogLogin = UnityEngine.Object.FindObjectOfType<DialogLoginScript>();
@@ -167,11 +190,48 @@
         {
             dialogLogin.closeDialog();
         }
+        notifyLoginComplete(listener);
+    }
+
+    private static void notifyLoginStart(LoginListener listener)
+    {
+        if (listener == null || listener.loginStart == null)
+        {
+            return;
+        }
+        // A throwing listener must not stop the sign-in that follows.
+        try
+        {
+            listener.loginStart();
+        }
+        catch (Exception e)
+        {
+            Log("loginStart listener failed: " + e);
+        }
+    }
+
+    private static void notifyLoginComplete(LoginListener listener)
+    {
+        if (listener == null || listener.loginComplete == null)
+        {
+            return;
+        }
+        // A throwing listener must not keep the error dialog or the reward scene from showing.
+        try
+        {
+            listener.loginComplete();
+        }
+        catch (Exception e)
+        {
+            Log("loginComplete listener failed: " + e);
+        }
     }
 }
 
 /// <summary>
 /// Holds a pair of callbacks for the start and the end of a login; it has no logic of its own.
+/// LoginHelper runs loginStart when a flow begins and loginComplete once when it ends, whatever
+/// the outcome; either may be left null.
 /// </summary>
 public class LoginListener
 {
